The guild battle schedule has two gaps. A daily slot that runs past midnight, such as 23:00 to 01:00, or one that ends at 00:00, never matches, so the state stays None for its whole length. Between slots, or before the event period starts, the only answer the manager gives is "no state" and an empty countdown. The UI cannot show which phase comes next or how long until it begins. Slots that cross midnight should work like any other slot, with correct remaining time. The next slot's state and the time until it starts should also be available.

Today a daily slot is just two `TimeSpan` values, and `GetTime` tests `now.TimeOfDay >= time.startTime && now.TimeOfDay < time.endTime`. The comment above that test already says a slot whose end is earlier than its start never matches, and the condition confirms it. With start 23:00 and end 01:00, no time of day is both at or after 23:00 and before 01:00. The most natural way to write "until midnight" is an end of 00:00, and that fails the same way, because nothing is below zero. `SetEndTime` simply parses the string, so nothing stops the schedule data from holding such slots. When it does, `GetStateEvent` reports None and any listener registered with `On` is never told the slot started.

The second gap sits in the same place. `GetTime` only answers which slot contains now. `GetCurrentTime` returns `string.Empty` when there is none. Outside a slot, and also before `startDate`, there is no way to learn what comes next. The guild screens already query the GuildBattle schedule through `GetEventDate` and subscribe with `On`, so a "starts in" countdown is the obvious next need. Both gaps have one cause: a slot is treated as a bare range of time of day instead of as a dated occurrence. I want to fix that cause once.

I give `DailyEventTime` the notion of an occurrence. `CrossesMidnight` is true when `endTime < startTime`. `Duration` is `endTime - startTime`, with one day added when the slot crosses midnight, so 23:00 to 01:00 lasts two hours and 22:00 to 00:00 also lasts two. `Contains` keeps the half-open [start, end) rule and only switches to "at or after start, or before end" for a crossing slot. For the part after 00:00, `IsAfterMidnight` says the time of day belongs to the occurrence that began the previous day. `GetStartDateTime` then returns that real start, and `GetRemainTime` is start plus `Duration` minus now. A slot whose start equals its end keeps a duration of zero and still never matches, as today.

`GetRemainTime` replaces `time.endTime - _now.TimeOfDay` in `GetCurrentTime`. For a non-crossing slot the start is today at `startTime`. Adding the duration gives today at `endTime`, so the result is exactly `endTime - now.TimeOfDay`, the same value as before. The existing example still holds: a slot ending at 21:00 with Now at 20:15:30 gives "00:44:30". For 23:00 to 01:00 with Now at 23:30, the old subtraction would give minus 22:30. The new one gives 01:30, shown as "01:30:00". Days are still not shown there, which is fine, since a slot never lasts a day or more.

The date bounds need more care. Today `GetTime` returns null first if `now < startDate || now > endDate`, and then scans the slots. If I kept that check unchanged, the tail of a crossing slot would behave badly at both ends of the period. Just after midnight on the day after the period, the tail of a slot that began inside the period would be cut off. Just after midnight on the first day, the tail of a slot whose start lay before the period would be reported. An occurrence belongs to the day it starts on, so for the after-midnight part I check the occurrence's start against the bounds instead of now. Every other case still checks now, inclusive at both ends, which is exactly today's test. The early return turns into a per-slot check, and a slot that contains now but fails its bounds just lets the scan go on, so the first matching slot still wins.

Take a period from 2024.05.01 to 2024.05.31 with one PlayTime slot from 23:00 to 01:00, and Now at 05-10 00:30. Today, 00:30 is not at or after 23:00, the scan finds nothing, and the state is None. After the change, `Contains` is true because 00:30 is before 01:00. The reference is 05-09 23:00, which lies in the period, so the state is PlayTime and the countdown reads "00:30:00". With Now at 05-01 00:30, the reference 04-30 23:00 is before `startDate`, so the result is null. That is right, since that occurrence never belonged to the event.

For the next slot I add `GetNextTime` on `DailyEventDate`, with an out parameter for the start. Each slot starts once per calendar day, so I only need to look at two days. The first is the later of today and the day of `startDate`; the second is the day after. Within those, the earliest start strictly after now that also lies within the inclusive date bounds wins, and the first day is used whenever it has any such start. "Strictly after" matters: a slot starting exactly now is the current slot, which `GetTime` already returns, not the next one. Zero-length slots are skipped, because announcing a phase that never becomes active would be wrong. Ties go to the slot listed first, which fits the first-match rule of `GetTime`.

The manager gets two public entry points that mirror the existing pair. `GetNextStateEvent` returns the next state or None, like `GetStateEvent`. `GetNextTime` returns the formatted time until the next start, or `string.Empty` like `GetCurrentTime`. A private helper resolves the category to its `DailyEventDate` and hands the out value through. A missing category returns null and a `MinValue` start, so callers only have to test the slot.

Formatting is the one place where I must not copy `GetCurrentTime` blindly. A countdown to the next start can exceed a day, for example when the period has not begun yet, and `span.Hours` would wrap that silently. So the next-start text uses the whole-hours count. With the next start at 20:00 the following day and Now at 18:30, it prints "25:30:00". I leave `GetCurrentTime` on `Hours`, because its comment says days are not shown and callers may rely on that.

I considered a few alternatives. I could normalise a crossing slot into two slots at load time, but that happens in the network code, not in this manager. It would also split one phase into two entries, so `GetCurrentTime` would count down only to midnight. I could also interpret "24:00" as an end, but an end of 00:00 already means midnight once crossing is understood, so a new spelling adds nothing. I also leave `Update` alone. It already compares `GetStateEvent` with the recorded state every frame, so crossing slots produce the normal false/true notices at 23:00 and again at 01:00.

The effects a caller can notice are deliberate. Schedules with crossing or 00:00-ending slots now report a state where they reported None. A crossing slot's tail is accepted after `endDate` when its start was inside the period. A listener registered with `On` during such a slot now receives the transitions. Everything else keeps its results, including the single-slot schedules that the login test inspects through `timeDatas`. One limit remains: if an earlier-listed slot overlaps a later one, the later slot can be reported as next even though `GetTime` will keep returning the earlier one when its start arrives. Overlapping schedules are already ambiguous, so I accept that.

Tests should pin the following cases. A 23:00 to 01:00 slot matches at 23:30 and at 00:30, but not at 01:00 or 22:59. A 22:00 to 00:00 slot matches at 23:59 and gives "00:01:00" one minute before midnight. The tail is rejected on the first day of the period and accepted on the day after `endDate` when its start was inside. A zero-length slot is never current and never next. The next lookup prefers a later start today over tomorrow, returns nothing once `endDate` has passed, and jumps to `startDate` when the period lies ahead. Finally, a countdown longer than a day prints the hours beyond 24.

I also update the file's header and the slot class comment to state that slots may cross midnight, and I rewrite the comment in `GetTime`, which would otherwise be false.

@@ -4,7 +4,9 @@
  * current daily time-slot state with the last state seen. On a change, listeners receive the old
  * state with false and then the new state with true. On records the state at registration, so the
  * first Update after it fires nothing. Off removes only the callback, so the category keeps being
- * checked.
+ * checked. A daily slot whose end is earlier than its start runs past midnight into the next day,
+ * and besides the current slot, the next slot to start and the time until it starts can be looked
+ * up.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,7 @@
 	}
 
 	// 하루 중의 시간대 (StartTime ~ EndTime) 와 그 상태
+	// EndTime 이 StartTime 보다 이르면 자정을 넘겨 다음 날 EndTime 까지
 	public class DailyEventTime
 	{
 		public DailyTimeStateType stateType;
@@ -121,6 +124,52 @@
 		public void SetEndTime(string sz)
 		{
 			endTime = TimeSpan.Parse(sz);
+		}
+
+		// A slot whose end is earlier than its start runs past midnight into the next day, so
+		// 23:00 ~ 01:00 covers the last hour of one day and the first hour of the next. An end of
+		// 00:00 means the slot runs until midnight.
+		public bool CrossesMidnight
+		{
+			get { return endTime < startTime; }
+		}
+
+		// Length of one occurrence. 23:00 ~ 01:00 lasts two hours. A slot whose start equals its
+		// end lasts zero and never matches.
+		public TimeSpan Duration
+		{
+			get { return CrossesMidnight ? endTime + TimeSpan.FromDays(1) - startTime : endTime - startTime; }
+		}
+
+		// Whether a time of day lies in [start, end), wrapping past midnight when the slot does.
+		public bool Contains(TimeSpan timeOfDay)
+		{
+			if (CrossesMidnight)
+			{
+				return timeOfDay >= startTime || timeOfDay < endTime;
+			}
+			return timeOfDay >= startTime && timeOfDay < endTime;
+		}
+
+		// Whether a time of day falls in the part of a midnight-crossing slot after 00:00, which
+		// belongs to the occurrence that started the day before.
+		public bool IsAfterMidnight(TimeSpan timeOfDay)
+		{
+			return CrossesMidnight && timeOfDay < endTime;
+		}
+
+		// Start of the occurrence that contains now. Only meaningful when Contains is true.
+		public DateTime GetStartDateTime(DateTime now)
+		{
+			DateTime start = now.Date + startTime;
+			return IsAfterMidnight(now.TimeOfDay) ? start.AddDays(-1) : start;
+		}
+
+		// Time left until the occurrence that contains now ends. Only meaningful when Contains is
+		// true.
+		public TimeSpan GetRemainTime(DateTime now)
+		{
+			return GetStartDateTime(now) + Duration - now;
 		}
 	}
 
@@ -148,19 +197,55 @@
 		public DailyEventTime GetTime(DateTime now)
 		{
 			// The date bounds are inclusive, while each slot covers [start, end). The first
-			// matching slot wins, and a slot whose end is earlier than its start never matches.
-			if (now < startDate || now > endDate)
-			{
-				return null;
-			}
+			// matching slot wins. A slot whose end is earlier than its start runs past midnight,
+			// and its part after 00:00 belongs to the occurrence that started the day before, so
+			// that occurrence's start is what the date bounds are checked against.
 			foreach (DailyEventTime time in timeDatas)
 			{
-				if (now.TimeOfDay >= time.startTime && now.TimeOfDay < time.endTime)
+				if (!time.Contains(now.TimeOfDay))
+				{
+					continue;
+				}
+				DateTime reference = time.IsAfterMidnight(now.TimeOfDay) ? time.GetStartDateTime(now) : now;
+				if (reference >= startDate && reference <= endDate)
 				{
 					return time;
 				}
 			}
 			return null;
+		}
+
+		// 지금 이후에 처음 시작하는 시간대와 그 시작 시각, 없으면 null
+		public DailyEventTime GetNextTime(DateTime now, out DateTime nextStart)
+		{
+			// Each slot starts once a day, so the first day that can hold a start and the day after
+			// it together contain the next start of every slot. Starts are checked against the
+			// same inclusive date bounds as GetTime, a start equal to now is the current slot and
+			// not the next one, and a zero-length slot is never next because it never matches.
+			nextStart = DateTime.MinValue;
+			DailyEventTime next = null;
+			DateTime day = now > startDate ? now.Date : startDate.Date;
+			for (int offset = 0; offset < 2 && next == null; offset++)
+			{
+				foreach (DailyEventTime time in timeDatas)
+				{
+					if (time.Duration <= TimeSpan.Zero)
+					{
+						continue;
+					}
+					DateTime start = day.AddDays(offset) + time.startTime;
+					if (start <= now || start < startDate || start > endDate)
+					{
+						continue;
+					}
+					if (next == null || start < nextStart)
+					{
+						next = time;
+						nextStart = start;
+					}
+				}
+			}
+			return next;
 		}
 
 		public override string ToString()
@@ -227,6 +312,14 @@
 		return time == null ? DailyTimeStateType.None : time.stateType;
 	}
 
+	// 다음 시간대의 상태, 없으면 None
+	public DailyTimeStateType GetNextStateEvent(DailyEventCategory category)
+	{
+		DateTime start;
+		DailyEventTime time = GetNextEventTime(category, out start);
+		return time == null ? DailyTimeStateType.None : time.stateType;
+	}
+
 	// 지금 시간대가 끝날 때까지 남은 시간
 	public string GetCurrentTime(DailyEventCategory category)
 	{
@@ -235,16 +328,43 @@
 		{
 			return string.Empty;
 		}
-		// With the slot ending at 21:00 and Now at 20:15:30 this gives "00:44:30". Days are not
-		// shown.
-		TimeSpan span = time.endTime - _now.TimeOfDay;
+		// With the slot ending at 21:00 and Now at 20:15:30 this gives "00:44:30". For a slot
+		// running past midnight the end is on the next day: with 23:00 ~ 01:00 and Now at 23:30
+		// it gives "01:30:00". Days are not shown.
+		TimeSpan span = time.GetRemainTime(_now);
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+	}
+
+	// 다음 시간대가 시작할 때까지 남은 시간
+	public string GetNextTime(DailyEventCategory category)
+	{
+		DateTime start;
+		DailyEventTime time = GetNextEventTime(category, out start);
+		if (time == null)
+		{
+			return string.Empty;
+		}
+		// The next start can be days away, so the hours count on past 24: with the next start
+		// at 20:00 the next day and Now at 18:30 this gives "25:30:00".
+		TimeSpan span = start - _now;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
 	}
 
 	DailyEventTime GetEventTime(DailyEventCategory category)
 	{
 		DailyEventDate date = GetEventDate(category);
 		return date == null ? null : date.GetTime(_now);
+	}
+
+	DailyEventTime GetNextEventTime(DailyEventCategory category, out DateTime start)
+	{
+		DailyEventDate date = GetEventDate(category);
+		if (date == null)
+		{
+			start = DateTime.MinValue;
+			return null;
+		}
+		return date.GetNextTime(_now, out start);
 	}
 
 	void Update()
